The tools dialog opens from the command menu only when menu entry 3 reads exactly "Tools", and both of these are hard-coded in the toggle control. A derived control whose menu puts Tools under another entry, or labels it differently, can never open the tools dialog. Derived controls should be able to set which entry counts as Tools.

When the menu returns an action, ShowCommandForm sets handled to true only if the action is CommandAction.ShowToolWindow and `_CommandController.NumericText[3] == "Tools"`. Only then does it resolve the tools view, show it modally and copy its Value. Both the key 3 and the string "Tools" are literals in the base class. The existing comment already admits that the numbering is not the same everywhere: in the VRI plot cluster, entry 3 edits the north plot. A derived control has no way to move the check. It could override ShowCommandForm completely, but then it has to copy the dialog handling as well. All of the derived plot and tree controls call base.ShowCommandForm and build on its result.

I will add two protected virtual read-only properties, ToolsMenuKey and ToolsMenuText. They return 3 and "Tools", and the handled check reads from them. A protected field set in the constructors would also work. However, the constructors look up the command controller, and the derived classes choose their menus, so a per-class override fits better. It also needs no new constructor parameters, so every existing constructor signature stays the same. I will not add a single "is tools entry" predicate, because a key and a label are all the check needs.

With the defaults, nothing changes for current controls. Suppose the action is ShowToolWindow and NumericText[3] is "Tools". Then handled is true, the dialog opens and Value is copied, both today and after the change. Now take a control whose menu has "Tools" at entry 5 and "North" at 3. Today handled is false and Value is left as it was. With ToolsMenuKey overridden to 5, handled becomes true and the dialog opens. The comment above the check mentions the literal 3, so I will rewrite it in terms of the properties.

The comparison is still an ordinal, case-sensitive string ==, so an override must match the label exactly. An indexer failure for a key that does not exist behaves the same way it does for 3 today. A test should pin two things. First, that a default control still requires entry 3 to read "Tools". Second, that a subclass which overrides the key treats ShowToolWindow as handled only when its own entry carries the label.

@@ -156,6 +156,23 @@
         public virtual object Value { get; set; }
 
         /// <summary>
+        /// Key of the command menu entry that must read ToolsMenuText for ShowToolWindow to open
+        /// the tools dialog. Controls whose menu places Tools elsewhere override it.
+        /// </summary>
+        protected virtual int ToolsMenuKey
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Text the entry at ToolsMenuKey must carry for ShowToolWindow to count as handled.
+        /// </summary>
+        protected virtual string ToolsMenuText
+        {
+            get { return "Tools"; }
+        }
+
+        /// <summary>
         /// Runs ShowCommandForm on the UI thread and always returns true, so F1 is consumed
         /// whatever the menu outcome. The local handled is supplied as the out argument but never
         /// read back.
@@ -174,9 +191,10 @@
         protected virtual CommandAction ShowCommandForm(out bool handled, CommandFormStatus status = null)
         {
             var action = this._CommandController.ShowMenu(status);
-            // handled is true only for ShowToolWindow, where the menu's 3 is Tools (the VRI plot
-            // cluster's 3 edits the north plot); any other action leaves Value untouched.
-            handled = action == CommandAction.ShowToolWindow && this._CommandController.NumericText[3] == "Tools";
+            // handled is true only for ShowToolWindow when the menu entry at ToolsMenuKey reads
+            // ToolsMenuText (3 and "Tools" unless overridden); any other action leaves Value untouched.
+            handled = action == CommandAction.ShowToolWindow
+                && this._CommandController.NumericText[this.ToolsMenuKey] == this.ToolsMenuText;
             // The cast to MetadataDialog throws if the resolved IToolsView is of another type.
             // Value is copied once the modal dialog closes, without checking how it was closed.
             if (handled)
